When New Role fails on the Roles node, the message box shows only the outermost exception's message. It does not say that the role designer failed to open or on which connection, and any underlying cause is dropped. A user whose account may not create roles gets a bare database error with no advice.

The box should say what could not be opened, name the connection when known, and show each distinct cause. When the database reports insufficient privileges (ORA-01031), it should also mention the CREATE ROLE privilege. Title, button and icon stay as they are.

The New Role handler catches whatever goes wrong while it opens the role designer, and the only thing it hands to the message box as body text is ex.Message. That is one string from one exception. Nothing around it tells the user that the action was opening a designer for a new role, and nothing says which connection was involved, although the handler already reads conn.UILConnection.Name for statement tracing at the top of the try block.

The cause is that the text is never composed at all: the catch passes the outermost message straight through. If that exception wraps another one, the inner message never reaches the user. The traces and the activity log receive the exception object itself, so the detail may survive there, but a person looking at a dialog should not have to search a log to find out why a role cannot be created.

Roles have one further failure worth naming. Creating a role needs the CREATE ROLE system privilege, and many ordinary accounts do not have it. The database reports missing privileges as ORA-01031, whose text is correct but says nothing about which privilege is meant. This handler knows that the user asked for a new role, so it is the right place to add that piece of advice.

I compose the text in one private static method that takes the connection name and the exception. It starts with a sentence about the role designer, follows with the messages of the exception chain from the outside in, and closes with the hint if it applies. The fixed wording and the error code sit in private constants beside each other at the top of the class, so the catch block only swaps one argument of ShowMessageBox.

I consider showing just the innermost message instead of the chain, since the root cause is often the most useful part. That would throw away whatever context a wrapper adds, and it would drop the very text the box shows today. Walking the chain keeps the current message whenever it is not empty and adds to it. Checking for the privilege before opening the designer is another possibility, but it means an extra question to the database on every New Role, and it could refuse a launch that works now. Explaining a failure after the fact changes nothing for launches that succeed.

The name has to be available in the catch, so I declare a local before the try and assign it as the first statement inside. The tracing call then receives that local, which holds the value it was given before. Reading the name inside the try matters: if UILConnection itself is null, the failure is still caught as it is today, the local is still null, and the text falls back to a first sentence without a connection. I do not want the catch to read the connection again, because a second failure there would replace the first one and no box would appear.

Take a connection named HR_DEV and an exception whose message is "ORA-01031: insufficient privileges", with no inner exception. Under the present lines the box body is exactly that message. Under the new lines it opens with: The role designer could not be opened for a new role on connection "HR_DEV". After a blank line comes the ORA-01031 message, and after another blank line the sentence that creating a role requires the CREATE ROLE system privilege, which the user of this connection may not have.

Now take an outer exception saying "Cannot load the designer" that wraps one saying "ORA-12541: TNS:no listener". Today the body is only "Cannot load the designer", which leaves the user guessing. With the new text both messages appear under the opening sentence, outer first, and no privilege hint follows, because neither message contains ORA-01031.

Wrappers often repeat the message of what they wrap, so a plain walk of the chain would print the same sentence twice. I skip a message when the last one shown already contains it, using an ordinal comparison. An outer "Launch failed: ORA-01031: insufficient privileges" around an inner "ORA-01031: insufficient privileges" therefore gives one paragraph of detail. The search for the code happens before that skip and covers every non-empty message, so the hint appears wherever in the chain the code stands. Null or empty messages are passed over and the walk carries on to the next cause.

The hint says "may not have" on purpose. Opening the designer probably reads other things from the database too, and ORA-01031 could come from one of those reads rather than from a missing CREATE ROLE. I match on the code in the message text instead of a provider-specific exception type, since the catch takes any System.Exception and I do not want to assume which type arrives. The number also remains recognisable if the words after it are translated.

The connection name goes in as a format argument, not as part of the format string, so braces in a name are harmless. I take Name to be a string, which is probably so given that it goes to the tracing call, but that still has to be checked when it compiles. The new sentences are English literals in the class; if the package keeps its message texts in resources, they could move there later without touching the logic.

The reads that sit ahead of the try block stay where they are. An unexpected argument or a failed lookup there still escapes the catch as it does now, because changing which exceptions leave the handler is a separate question from what the box says. The handler is created through a factory registered under "Roles" that passes no arguments, and nothing here asks that factory for more. The comment in the catch does have to change, since it says failures are shown by their Message, and the note at the top of the file should mention the fuller text.

A test should pin down the composed text for a single exception with a known connection, for a null connection name, for a wrapper with a different inner message, for a wrapper that repeats the inner one, and for ORA-01031 found only in an inner exception. A failure without that code should be checked for the absence of the hint. By hand, it is worth using New Role under an account without the privilege, to see whether the designer fails on opening or only later when the role is saved; this handler can explain only the first.

@@ -4,8 +4,11 @@
  * handled in this class. OnCreateRole gets a connection context bound to the connection's default
  * schema rather than to the clicked node's owner. It then launches the role designer with no
  * existing role. A refresh handler holding the clicked node's path goes with the window.
+ * If the launch fails, the message box names the connection and each distinct cause, and points
+ * at the CREATE ROLE privilege when the database reports insufficient privileges.
  */
 using System;
+using System.Text;
 
 using Oracle.Management.Omo;
 using Microsoft.VisualStudio.Data;
@@ -17,6 +20,33 @@
     /// </summary>
     class OracleRolesCommandHandler : OracleCategoryNodeCommandHandler
     {
+        #region Constants
+
+        /// <summary>
+        /// Opens the failure text. {0} is the name of the connection.
+        /// </summary>
+        private const string LaunchFailedOnConnectionFormat =
+            "The role designer could not be opened for a new role on connection \"{0}\".";
+
+        /// <summary>
+        /// Opens the failure text when the name of the connection is not known.
+        /// </summary>
+        private const string LaunchFailedText =
+            "The role designer could not be opened for a new role.";
+
+        /// <summary>
+        /// Error code the database reports for insufficient privileges.
+        /// </summary>
+        private const string InsufficientPrivilegesCode = "ORA-01031";
+
+        /// <summary>
+        /// Closes the failure text when the database reported insufficient privileges.
+        /// </summary>
+        private const string CreateRoleHintText =
+            "Creating a role requires the CREATE ROLE system privilege, " +
+            "which the user of this connection may not have.";
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -87,12 +117,16 @@
             DataViewHierarchyAccessor hierarchy = DataViewHierarchyAccessor;
             OracleConnectionSupport conn = hierarchy.Connection.ConnectionSupport as OracleConnectionSupport;
             int itemID = cmdArgs.m_vItemID;
+            // Stays null if the launch fails before the name is read.
+            string connName = null;
 
             try
             {
+                connName = conn.UILConnection.Name;
+
                 // The context uses DefaultSchemaName, so the role designer is opened for the
                 // connection's default schema whatever node was clicked.
-                OracleProviderUtilities.DisplayStatementTracing(conn.UILConnection.Name);
+                OracleProviderUtilities.DisplayStatementTracing(connName);
 
                 // Launch the role designer
                 OracleUILConnCtx uilConnCtx = conn.GetOracleUILConnectionCtx(conn.UILConnection.DefaultSchemaName);
@@ -107,8 +141,8 @@
             }
             catch (System.Exception ex)
             {
-                // Failures from tracing through LaunchDocWindow are traced, logged and shown by
-                // their Message.
+                // Failures from tracing through LaunchDocWindow are traced, logged and shown with
+                // the connection name and the messages of their causes.
                 OracleSVCDbg.WriteLine(ex);
                 // Log this message in the VSLog file
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
@@ -117,7 +151,7 @@
                 // Show the error message
                 OracleProviderUtilities.VSGPkg.ShowMessageBox(
                     OracleUILGlobal.UILContext.MessageBoxTitle,
-                    ex.Message,
+                    GetLaunchFailureText(connName, ex),
                     0u,
                     OracleVSGMsgBoxBtns.Ok,
                     OracleVSGMsgBoxBtn.Ok,
@@ -131,6 +165,46 @@
             }
         }
         #endregion
+        #region Launch Failure Text
+
+        /// <summary>
+        /// Builds the text shown when the role designer cannot be opened for a new role: what
+        /// failed and on which connection, the message of each cause from the outside in, and a
+        /// hint when the database reported insufficient privileges.
+        /// </summary>
+        private static string GetLaunchFailureText(string connName, System.Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            if (string.IsNullOrEmpty(connName))
+                text.Append(LaunchFailedText);
+            else
+                text.AppendFormat(LaunchFailedOnConnectionFormat, connName);
+
+            bool missingPrivileges = false;
+            string lastShown = null;
+            for (System.Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                string message = cause.Message;
+                if (string.IsNullOrEmpty(message))
+                    continue;
+
+                if (message.IndexOf(InsufficientPrivilegesCode, StringComparison.Ordinal) >= 0)
+                    missingPrivileges = true;
+
+                // A wrapper often repeats the message of the exception it wraps.
+                if (lastShown == null || lastShown.IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    text.AppendLine().AppendLine().Append(message);
+                    lastShown = message;
+                }
+            }
+
+            if (missingPrivileges)
+                text.AppendLine().AppendLine().Append(CreateRoleHintText);
+
+            return text.ToString();
+        }
+        #endregion
 
     }
 }
